The row colours in the recipe editor do not tell the truth about unsaved work. Changing only the craft time of a recipe never turns its row red. After a save every recipe row turns white, even one that was left out because it has no ingredients and no wildcard forge category. The row without a recipe turns red on an ingredient change, and saving never resets it.

Red should mean "not in the saved recipes". A changed craft time should mark its row when the value is taken over, left-out recipes should be red after a save, and the row without a recipe should keep its colour.

The row colour is the only hint these lines give about what still has to be saved: red is unsaved, white is saved. Three places break that meaning. I want to treat them as one problem, because a user who trusts white in one case and not in another cannot trust it at all.

The first is the craft time. When the UI is written back into the current recipe, any non-empty text is parsed and assigned to craftingTime, and nothing touches the row. If a recipe has a time of 5 and the user types 8, the recipe now holds 8 while its row keeps the colour it had. If the craft time is the only thing changed, the row gives no sign of it.

The second is the save itself, and it is the worst of the three. The save loop skips a recipe whose ingredients are empty unless wildcardForgeCategory is set, so such a recipe never reaches AddRecipe. After SaveRecipes, the last loop paints every row with a recipe white. Take a recipe whose ingredient slots were all emptied: its count is 0, the loop continues past it, and the row still turns white. The user reads that as saved, although the recipe has just been dropped from what was written.

The third is the ingredient branch of onChanged, which paints the current row red whether or not it holds a recipe. The reset after a save looks only at rows whose userData is not null. So a row without a recipe that has once turned red is never brought back by saving, and it claims unsaved work where there is no recipe to save.

For the save I move the existing condition into one small check and use it both for skipping and for colouring. A recipe with 0 ingredients and no wildcard category is then red after the save, and one with 2 ingredients is white. I could collect the added recipes in a separate list, but nothing between the two loops should alter the ingredients, so asking the same question twice gives the same answer with less state. Which recipes are saved does not change, because the check is the exact negation of the present skip condition.

I set the left-out rows to red explicitly instead of merely not whitening them. A recipe that already has no ingredients when the editor opens may well be white before the first save, and leaving it alone would keep it white after it has been left out. Painting it red covers that case too, and it is a visible difference that belongs in the request.

For the craft time I mark the row only when the parsed value differs from the stored one. Marking on every write-back would turn rows red just for being looked at. There is a trap in comparing numbers alone: the field is probably filled with the stored time's ToString, and on a runtime that prints seven significant digits 0.12345678 appears as 0.1234568, which parses to a different float. So I first compare the text with craftingTime.ToString() and leave the recipe alone when they match. As a side effect an untouched time keeps its exact value instead of being rounded. Typing 10.0 over 10 gets past the text comparison but parses to the same number, so it marks nothing. Typing 8 over 5 stores 8 and marks the row. Text that cannot be parsed still ends up as 0, and now turns the row red if the time was not 0 before, which at least makes that loss noticeable.

The mark has to find the right row. I look it up by recipe in contentList and not by currentRecipeIdx, since the write-back probably also runs while the list is being rebuilt and an index can be out of step at that moment. For the same reason the shared colouring helper checks uiLabel before using it: a row may not have its label yet. The colour on the item itself is set in any case, and I expect the list to apply it when it draws the row, though that still has to be checked.

The mark appears when the field is read back, not on each keystroke. Reacting while typing would need a hook on the input control, which is more than the problem calls for. The game's setup code already assigns edtCraftTime and BtnSave, and nothing about that wiring has to change.

A test should pin down four things: a changed time turns its row red after the value is taken over, an unchanged time does not, a save leaves a recipe without ingredients and without the wildcard category red while a complete one turns white, and an ingredient change on the row without a recipe leaves its colour alone. The comment on onChanged says any ingredient change marks the row, so it needs the exception, and the comment above the reset loop has to stop promising white for every row.

@@ -140,13 +140,50 @@
 			idx++;
 		}
 		
+		// Text equal to the printed form of the stored time is no edit. Parsing it back could give
+		// a slightly different number, since printing may round.
 		// Text that cannot be parsed stores a crafting time of 0.
-		if (uiCraftTime.text.Length > 0)
+		if (uiCraftTime.text.Length > 0 && uiCraftTime.value != currentRecipe.craftingTime.ToString())
 		{
 			float val = 0;
 			float.TryParse(uiCraftTime.value, out val);
-			currentRecipe.craftingTime = val;
-		}
+			if (val != currentRecipe.craftingTime)
+			{
+				currentRecipe.craftingTime = val;
+				markUnsaved(currentRecipe);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the row of the given recipe red. The row is found by reference, because indices shift
+	/// while the list is rebuilt.
+	/// </summary>
+	private void markUnsaved(Recipe _recipe)
+	{
+		foreach (NGuiListItem i in contentList)
+		{
+			if (i.userData == _recipe)
+			{
+				setRowColor(i, Color.red);
+				break;
+			}
+		}
+	}
+
+	private void setRowColor(NGuiListItem _item, Color _color)
+	{
+		_item.color = _color;
+		if (_item.uiLabel != null)
+			_item.uiLabel.color = _color;
+	}
+
+	/// <summary>
+	/// Only recipes with ingredients or a wildcard forge category are written by a save.
+	/// </summary>
+	private bool isSaveable(Recipe _recipe)
+	{
+		return _recipe.ingredients.Count != 0 || _recipe.wildcardForgeCategory;
 	}
 	
 	protected override void OnSelected(int _idx, string _text)
@@ -196,7 +233,8 @@
 	}
 	
 	/// <summary>
-	/// Any change on the ingredient grid marks the row red as unsaved. A non-empty crafted item
+	/// Any change on the ingredient grid marks a recipe's row red as unsaved; the placeholder row
+	/// keeps its color, since it has no recipe to save. A non-empty crafted item
 	/// sets the recipe's result: on row 0 it creates a new Recipe and attaches it, after which the
 	/// list is rebuilt.
 	/// </summary>
@@ -209,8 +247,8 @@
 		
 		if (_invGrid == guiCraftingGrid)
 		{
-			content[currentRecipeIdx].color = Color.red;
-			content[currentRecipeIdx].uiLabel.color = content[currentRecipeIdx].color;
+			if (content[currentRecipeIdx].userData != null)
+				setRowColor(content[currentRecipeIdx], Color.red);
 		}
 
 		if (_invGrid == guiInvGrid)
@@ -259,7 +297,7 @@
 			if (listItem.userData == null)
 				continue;
 			Recipe newRecipe = (Recipe)listItem.userData;
-			if (newRecipe.ingredients.Count == 0 && !newRecipe.wildcardForgeCategory)
+			if (!isSaveable(newRecipe))
 				continue;
 			// Compares against every recipe now in the manager, including those added earlier in
 			// this loop.
@@ -297,15 +335,12 @@
 
 		RecipesFromXml.SaveRecipes(GameUtils.GetRelativePath("Data/Config") + "/recipes.xml");
 
-		// After the save, every recipe row goes back to white so it is no longer marked as
-		// unsaved.
+		// After the save, rows whose recipe was written go back to white. Recipes that were left
+		// out are shown red, because they are not in the saved file.
 		foreach (NGuiListItem l in contentList)
 		{
 			if (l.userData != null)
-			{
-				l.color = Color.white;
-				l.uiLabel.color = l.color;
-			}
+				setRowColor(l, isSaveable((Recipe)l.userData) ? Color.white : Color.red);
 		}
 	}
 
